The theory exam tests check scoring only when every question gets an answer, and only with a 600-second clock. Nothing checks that a question left unanswered adds nothing to the score, or that the "A" choice matches answer 0 of a multiple-choice question. Nothing checks that the time used follows the exam's own time limit rather than a fixed 600. The quit, confirm and read-the-clock steps are also written out by hand in two tests. A new case should pin these behaviours down, and the shared closing steps should read the same in every test.

The first test builds a three-question exam with a 600-second limit and answers every question. For a.png it clicks the wrong button, for b.png it clicks "D", and for c.png it clicks "B". It expects 50, which is 30 plus 20. That pins the wrong button to answer 1, "D" to answer 3, and shows that "B" misses answer 0. Then it quits and waits eight steps. It reads the hh:mm:ss clock, confirms with Return, and checks that the resulter's time is 600 minus the seconds left.

Three things stay unchecked. Every question in that test gets an answer, so nothing shows that an unanswered question is simply worth nothing. Nothing confirms that "A" lands on answer 0; we only know that "B" does not. And the only TestRuler time ever used is 600, so a resulter that subtracted from a fixed 600 would still pass.

I want one new case that covers all three at once. It uses an exam with time="300", amount="2", a type-1 question a.png with answer 0 worth 40, and a type-0 question b.png with answer 1 worth 25. It walks both questions with the same list navigation as the first test. Because the order of questions may vary, it looks for "[a.png]" in GUI.shown and clicks "A" only there, then moves on to the next list entry either way. b.png never gets an answer. The expected score is 40. The expected time is 300 minus the seconds left on the clock. The result screen should show "40" and the formatted ID_STRING_TEST_TIME line.

With the present code, the only evidence for that time formula is the 600 case. If the clock reads 00:09:50, the time is 10. Under the new case, if the clock reads 00:04:50, the time is 300 minus 290, which is 10. If the resulter wrongly used 600, it would give 310, and the assertion would catch it. For the score, if unanswered questions were counted as answer 0, b.png has answer 1, so it would still add nothing. But a default-filled answer array that treated "no answer" as a match for some index would show up as 65 instead of 40.

The closing sequence is the press of "Quit", eight steps, the clock read, Return, and two steps. The first test writes it out inline, and the login test writes it out without the clock read. Adding a third copy invites drift, so I pull it into a small static helper next to ExamData. The helper returns the clock string it found just before Return. Reading GUI.shown has no side effects, so the login test can call it and ignore the result. Its steps stay the same: eight steps after Quit and two after Return. The first test keeps its comment about how the clock is read, now sitting above the helper call that does the reading, so the comment stays true.

I considered putting the unanswered question into the first test instead. That would change its expected 50 and blur what it already pins down. A separate case keeps the existing checks exactly as strong, and none of them is loosened or dropped.

There are edge cases in the navigation. After the last question, the loop still clicks the list entry for i + 2, which is 3 with only two questions. The first test does the same with 4 for three questions, so the exam probably ignores an out-of-range entry. If a.png happens to come second, the first pass sets only the list click, and "A" is clicked on the second pass. Either order gives 40. The clock regex is anchored, so it only matches a lone hh:mm:ss string. If the clock were missing, TimeSpan.Parse would throw, which is a clear failure rather than a silent pass.

No code outside the test class changes. Each test sets up its own data folder through ExamData with a fresh GUID. That means the new exam file cannot collide with the others, and Application.dataPath is reset before the step that reads the file.

@@ -20,6 +20,16 @@
 		Application.dataPath = Path.GetDirectoryName(dir);
 	}
 
+	/// <summary>Quits the exam, confirms with Return and gives the clock as it read before leaving.</summary>
+	static string FinishExam() {
+		Input.PressButton("Quit");
+		Loop.Step(8);
+		string left = GUI.shown.Find(s => Regex.IsMatch(s, @"^\d\d:\d\d:\d\d$"));
+		Input.PressKey(KeyCode.Return);
+		Loop.Step(2);
+		return left;
+	}
+
 	[Fact]
 	public void TheRightAnswersScoreAndTheResultShowsTheTimeUsed() {
 		MainScene.Load(Levels.TheoryExam);
@@ -36,13 +46,9 @@
 			GUI.click = string.Format(CResource.ID_STRING_TEST_LIST, i + 2);
 			Loop.Step(3);
 		}
-		Input.PressButton("Quit");
-		Loop.Step(8);
 		// The clock is read as hh:mm:ss before leaving; the time used is 600 minus the seconds
 		// left, so 00:09:50 left is 590 seconds and gives 10.
-		string left = GUI.shown.Find(s => Regex.IsMatch(s, @"^\d\d:\d\d:\d\d$"));
-		Input.PressKey(KeyCode.Return);
-		Loop.Step(2);
+		string left = FinishExam();
 
 		CTestResulter result = MainScene.Find<CTestResulter>();
 		Assert.Equal(50, result.lastScore);
@@ -86,11 +92,34 @@
 		Loop.Step(20);
 		Assert.Equal(Levels.TheoryExam, Application.loadedLevel);
 		Loop.Step(3);
-		Input.PressButton("Quit");
-		Loop.Step(8);
-		Input.PressKey(KeyCode.Return);
-		Loop.Step(2);
+		FinishExam();
 		Assert.Equal("20261214", MainScene.Find<CTestResulter>().studentNo);
 		Assert.Contains("20261214", GUI.shown);
 	}
+
+	[Fact]
+	public void AnUnansweredQuestionScoresNothingAndTheTimeFollowsTheRuler() {
+		MainScene.Load(Levels.TheoryExam);
+		ExamData("<Test><TestRuler time=\"300\" amount=\"2\" />"
+			+ "<Question texture=\"a.png\" type=\"1\" score=\"40\" answer=\"0\" />"
+			+ "<Question texture=\"b.png\" type=\"0\" score=\"25\" answer=\"1\" /></Test>", "a.png", "b.png");
+		Loop.Step(3);
+		// Only a.png is answered, with A for its answer 0; b.png is passed over and adds nothing.
+		for (int i = 0; i < 2; i++) {
+			if (GUI.shown.Contains("[a.png]")) {
+				GUI.click = "A";
+				Loop.Step();
+			}
+			GUI.click = string.Format(CResource.ID_STRING_TEST_LIST, i + 2);
+			Loop.Step(3);
+		}
+		// With a ruler of 300 the time used is 300 minus the seconds left, not 600 minus them.
+		string left = FinishExam();
+
+		CTestResulter result = MainScene.Find<CTestResulter>();
+		Assert.Equal(40, result.lastScore);
+		Assert.Equal(300 - (int)System.TimeSpan.Parse(left).TotalSeconds, result.time);
+		Assert.Contains("40", GUI.shown);
+		Assert.Contains(string.Format(CResource.ID_STRING_TEST_TIME, 0, 0, result.time), GUI.shown);
+	}
 }
